A caller in another process can learn that an async OCR run has ended only by reading Complete over and over. Each read is a remote call, and the result is noticed late by up to one polling interval. Let a caller make one call that returns as soon as the run ends or a chosen time limit passes, and says which happened. Existing polling must keep working unchanged.

Complete is a plain read of the static m_Status_Complete, and its own summary says that callers of the async methods poll it. The flag turns true at the very end of the completion handler, after the bitmap is disposed. Nothing signals that moment, so a caller has to choose between frequent remote reads and a slow reaction. If the caller sleeps 1000 ms between reads and the run ends 300 ms after the first read, the end goes unnoticed for about another 700 ms.

I want a blocking wait that runs on the host side, since the object is reached through a proxy and one long call replaces many short ones. A loop that sleeps and rereads the flag inside the host would save the remote traffic but keep the delay. A ManualResetEvent would work too, but it would be a second copy of the completion state and would have to be reset whenever a new run starts. A monitor avoids that: m_Status_Complete stays the only truth, and the lock merely wakes whoever is waiting for it. The lock object is static because the status fields are static and shared by all instances.

The order of operations matters. The waiter tests the flag while holding the lock, and the handler sets the flag and pulses under the same lock, so a completion cannot slip in between the test and the wait. With a timeout of 5000 and a run that ends after 300 ms, the call returns true at about 300 ms. With a timeout of 200 it returns false, and the caller may simply call again. If the run has already ended, it returns true at once. The flag is still written after the error, cancellation and cleanup steps, so a caller that gets true can read Error and Cancelled straight away.

With no engine loaded there is nothing to wait for, so the method returns the current flag immediately instead of using up the timeout. A timeout of -1 waits without limit, as Monitor.Wait defines it; a value such as -5 makes Monitor.Wait throw, and that surfaces as a plain Exception with the usual prefix. Two limits remain. Releasing the engine during a wait does not wake the waiter, so a finite timeout is the safer choice. And if another run starts before a woken waiter gets the lock back, the waiter reads the flag of the new run.

Complete keeps its signature and meaning, and the process manager, which calls LoadEngine, is not affected. The engine probably raises its completion event on a thread other than the one serving the wait; that has to be checked for each engine. Tests should pin down a completion during the wait, one before it, an expired timeout, and a call without an engine.

@@ -38,6 +38,10 @@
         private static string m_Status_ProgressMessage = string.Empty;
         private static int m_Status_Percentage = 0;
         /// <summary>
+        /// Held while m_Status_Complete turns true, and pulsed then to wake WaitForCompletion.
+        /// </summary>
+        private static readonly object m_oCompleteLock = new object();
+        /// <summary>
         /// Bitmap of the running zonal async job, held so it stays alive until the completion
         /// handler disposes it.
         /// </summary>
@@ -213,13 +217,36 @@
 
         /// <summary>
         /// Becomes true only in Engine_AsyncOperationCompleted, so callers of the async methods
-        /// poll it to learn that the run has ended.
+        /// poll it, or call WaitForCompletion, to learn that the run has ended.
         /// </summary>
         public bool Complete
         {
             get
             {
                 return m_Status_Complete;
+            }
+        }
+
+        /// <summary>
+        /// Blocks in this host process until the async run ends or the timeout passes, and returns
+        /// whether the run has ended. A timeout of -1 waits without limit.
+        /// </summary>
+        public bool WaitForCompletion(int iTimeoutMilliseconds)
+        {
+            try
+            {
+                lock (m_oCompleteLock)
+                {
+                    // Tested under the lock, so a completion cannot slip in before the wait starts.
+                    // Without an engine no run can end, so there is nothing to wait for.
+                    if (!m_Status_Complete && m_oEngine != null)
+                        System.Threading.Monitor.Wait(m_oCompleteLock, iTimeoutMilliseconds);
+                    return m_Status_Complete;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(m_strErr_Prefix + ex.Message);
             }
         }
 
@@ -439,7 +466,11 @@
                 oAsyncBitmap.Dispose();
             // Set last, after Cancelled, Error and the bitmap cleanup, so those are already
             // written when Complete turns true.
-            m_Status_Complete = true;
+            lock (m_oCompleteLock)
+            {
+                m_Status_Complete = true;
+                System.Threading.Monitor.PulseAll(m_oCompleteLock);
+            }
         }
 
         /// <summary>
